Looking up a parameter by name fails when the casing differs from how it was added, although SQL parameter names are often treated as case-insensitive. Let callers choose per collection to ignore case in name lookups, with exact matching remaining the default.

Both name lookups compare `parameter.ParameterName == parameterName`, which is an exact, case-sensitive match. With "@Id" as the only parameter, `IndexOf("@id")` gives -1 and `GetParameter("@id")` gives null. A caller whose SQL text and binding code differ only in casing gets no match and has no way to ask for a looser one. The exact rule is reasonable as a default, but it should be possible to relax it for a given collection.

I add a boolean property, `IgnoreParameterNameCase`, and route both lookups through one private comparison so they cannot drift apart. Simply switching everything to ignore case would be shorter, but it would change results for a collection that deliberately holds "@a" and "@A". Exposing a whole `StringComparison` would also bring in culture-dependent modes, which make no sense for identifiers, so the choice is only between `Ordinal` and `OrdinalIgnoreCase`. `IQDbCommand` creates its collection with the parameterless constructor, and since the property starts as false it keeps today's matching.

With the property left false, "@id" against "@Id" still gives -1 and null. With it set to true, the same calls give 0 and the "@Id" parameter. If "@a" is followed by "@A" and case is ignored, asking for "@A" returns "@a", because `Find` and `FindIndex` stop at the first match; I state that in the property's comment instead of adding a second pass for exact matches. `string.Equals` with `Ordinal` agrees with `==` for null names too, so the default path gives the same answers.

The option is not written during serialization, so the stored form stays as it is and a restored collection matches exactly until the property is set again; the comment says so. The header and the `GetParameter` summary both promise exact matching and need rewording. Tests should pin down the default miss, the hit with the option on for both lookups, and the first-match rule. Other members that take a name, such as `Contains`, probably follow through `IndexOf` and deserve a check as well.

@@ -1,7 +1,8 @@
 /*
  * A List-backed collection of IQDbParameter used by IQDbCommand. Values that are not IQDbParameter
  * become null through the as casts in Add, Insert and SetParameter. Name lookups use exact,
- * case-sensitive equality, and the first match wins. Serialization stores the whole list under the
+ * case-sensitive equality unless IgnoreParameterNameCase is set, and the first match wins.
+ * Serialization stores the whole list under the
  * single "InnerParameters" entry.
  */
 using System;
@@ -170,11 +171,23 @@
         }
 
         /// <summary>
-        /// Returns null when no name matches exactly.
+        /// When true, lookups by name ignore case, and the first match wins even if a later name
+        /// matches exactly. The default is false. The setting is not serialized.
+        /// </summary>
+        public bool IgnoreParameterNameCase { get; set; }
+
+        private bool IsNameMatch(IQDbParameter parameter, string parameterName)
+        {
+            return string.Equals(parameter.ParameterName, parameterName,
+                this.IgnoreParameterNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns null when no name matches.
         /// </summary>
         protected override DbParameter GetParameter(string parameterName)
         {
-            return this.InnerParameters.Find(parameter => parameter.ParameterName == parameterName);
+            return this.InnerParameters.Find(parameter => this.IsNameMatch(parameter, parameterName));
         }
 
         protected override DbParameter GetParameter(int index)
@@ -185,7 +198,7 @@
         public override int IndexOf(string parameterName)
         {
             // Returns -1 for an unknown name, which both Contains overloads rely on.
-            return this.InnerParameters.FindIndex(parameter => parameter.ParameterName == parameterName);
+            return this.InnerParameters.FindIndex(parameter => this.IsNameMatch(parameter, parameterName));
         }
 
         public override int IndexOf(object value)
